The seven stat setters, from AttackPower to Initiative, each carry their own copy of the same steps: check that the label is linked, format the stat through GetStatStr, write the text. Only the label differs, yet it is named twice in every setter, so a slip when one is copied for a new stat is easy to make and hard to spot. The rule for putting a stat on its label should be stated once, with each setter saying only which label it fills. Displayed text, property names and tolerance of unlinked labels must stay as they are.

AttackPower, Armor, SpellPower, SpellRegist, CritRating, LuckRating and Initiative are all write-only properties with the same body. Each compares its label with null and, if the label is linked, assigns the result of GetStatStr(value) to the label's text. Nothing is stored, and the incoming value goes nowhere else. The one piece of real information in each setter is which label belongs to which stat, and it sits inside three lines of repeated structure.

The cost is in the pairing. The label name appears once in the check and once in the assignment, and nothing ties the two together. If someone copies the Armor setter for a new stat and changes only the assignment, the code compiles, checks ArmorLabel and writes to another label. That either throws when the other label is unlinked or silently skips a label that is linked. Naming the label once makes that half-changed state impossible. It also helps that the pairs are not all spelled alike: SpellRegist writes SpellResistLabel, CritRating writes CriticalLabel and LuckRating writes LuckLabel, so a reader has to check each one.

I put the rule in a private method, ShowStat, which takes the label and the stat, does the check and writes the formatted text. Each setter becomes a single call. It belongs in the stat function region, directly ahead of GetStatStr, because it is the step that uses that formatting. GetStatStr itself stays public and untouched, since other code may probably call it directly.

A more general helper taking a label and a finished string is tempting, because it would suit labels that have nothing to do with stats. I decide against it here, because its argument would have to be computed before the check runs. Today GetStatStr is called only when the label exists, so a null stat assigned to an unlinked label does nothing. With a string parameter the same assignment would reach GetStatStr first and probably throw. Passing the stat itself keeps the formatting behind the check.

I also avoid the null-conditional operator. UILabel is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, which a language-level null test would miss. The operator is chosen from the static type, so declaring the parameter as UILabel, and not as object, gives the helper the same comparison the setters use now. That settles the destroyed-label case as well as the plain unlinked one.

Take a stat of 120 whose UpdatedDir is zero, assigned to Armor with ArmorLabel linked. At present the check passes, GetStatStr returns "120" and the label shows "120". Through ShowStat the same label and the same stat arrive, the check passes and the label again shows "120". If the direction is positive, the number comes back wrapped in the light-green and end colour codes on both paths. If ArmorLabel is not linked, both paths stop at the check and no formatting takes place.

No caller has to adapt. The properties keep their names and their UnitItemStat type, including the odd spelling SpellRegist, because renaming it would break any code that assigns it. The summary above AttackPower does need new wording: it says the setters format the value through GetStatStr, and from now on they do so by way of ShowStat. The part about caching nothing remains true and is worth keeping, since it explains why these properties have no getter.

A test should link all seven labels, assign seven stats with different numbers and compare each label's text with GetStatStr for its own stat. Different numbers matter, because equal ones would hide two swapped labels, which is the one mistake this rewrite could introduce. A second case should leave a label unlinked and confirm that assigning its stat does not throw, ideally with a null stat too, so that the order of check and formatting is pinned down.

@@ -190,64 +190,48 @@
 		}
 		
 		/// <summary>
-		/// The stat setters are write-only: they format the value into their label through
-		/// GetStatStr and cache nothing.
+		/// The stat setters are write-only: each one names its label, leaves the formatting to
+		/// ShowStat and caches nothing.
 		/// </summary>
 		public UnitItemStat AttackPower {
 			set {
-				
-				if(AttackPowerLabel != null) {
-					AttackPowerLabel.text = GetStatStr(value);
-				}
+				ShowStat(AttackPowerLabel, value);
 			}
 		}
 		
 		public UnitItemStat Armor {
 			set {
-				
-				if(ArmorLabel != null) {
-					ArmorLabel.text = GetStatStr(value);
-				}
+				ShowStat(ArmorLabel, value);
 			}
 		}
 		
 		public UnitItemStat SpellPower {
 			set {
-				if(SpellPowerLabel != null) {
-					SpellPowerLabel.text = GetStatStr(value);
-				}
+				ShowStat(SpellPowerLabel, value);
 			}
 		}
 		
 		public UnitItemStat SpellRegist {
 			set {
-				if(SpellResistLabel != null) {
-					SpellResistLabel.text = GetStatStr(value);
-				}
+				ShowStat(SpellResistLabel, value);
 			}
 		}
 		
 		public UnitItemStat CritRating {
 			set {
-				if(CriticalLabel != null) {
-					CriticalLabel.text = GetStatStr(value);
-				}
+				ShowStat(CriticalLabel, value);
 			}
 		}
 		
 		public UnitItemStat LuckRating {
 			set {
-				if(LuckLabel != null) {
-					LuckLabel.text = GetStatStr(value);
-				}
+				ShowStat(LuckLabel, value);
 			}
 		}
 		
 		public UnitItemStat Initiative {
 			set {
-				if(InitiativeLabel != null) {
-					InitiativeLabel.text = GetStatStr(value);
-				}
+				ShowStat(InitiativeLabel, value);
 			}
 		}
 		
@@ -267,6 +251,16 @@
 		#endregion
 		
 		#region 스탯 관련 함수
+		/// <summary>
+		/// Writes a stat into its label. An unlinked label is skipped before the stat is
+		/// formatted, so the stat is not touched in that case.
+		/// </summary>
+		private void ShowStat(UILabel label, UnitItemStat unitStat) {
+			if(label != null) {
+				label.text = GetStatStr(unitStat);
+			}
+		}
+		
 		/// <summary>
 		/// The sign of UpdatedDir picks the colour. Zero gives the plain number, positive wraps it
 		/// in the light-green and end colour codes, and negative uses light red. For example, a
